The analog demod measurement bar offers the band-pass filter only as an editable choice, with no read-only text for it, so a bar that shows annotations cannot state which band-pass filter is in use. Provide that text, labelled and kept current with the selection.

When the `BPFilter` parameter is found, the bar gets a single entry for it: an `EnumParamValue` labelled with the band-pass abbreviation. That is the control a user edits. The comment above the block says outright that band-pass has no annotation, so there is no string a layout could display as a status line. The band-pass choice changes what is being demodulated, so leaving it out of the readable summary makes a reading easier to misinterpret.

I add a `ComputedValue<string>` under the key `BandpassFilterAnnotation`, built over `_bpFilter` and placed just before the editable value in the same null-checked block. Passing the parameter to the computed value is what should make the text follow the selection. I could have changed the label of the existing enum value to include the choice, but that would alter the text of a control already in use and still leave nothing read-only to show. The label comes from `SoftpanelResources.Methods.BandpassFilterAbbr`, the same source the enum value uses, so the two cannot drift apart.

Suppose the abbreviation reads "BPF" and the selected filter formats as "CCITT". Today that yields only the editable entry; afterwards there is also the string "BPF: CCITT". If the choice then formats as "None", the string becomes "BPF: None". There is no '#' form, because the annotation depends on the filter choice alone and no manual cutoff is involved. If `BPFilter` is missing or of another type, the block is skipped and neither entry appears. De-emphasis stays an enum value only, and the comment has to say so now that it no longer speaks for both.

The shared view data constructs this class with the measurement, info and service context, and that call is unaffected; the one thing it gains is an extra value in the collection. A layout probably has to reference the new key before the text appears on screen, which still has to be checked. A test should pin down the text for one selection, its update after the selection changes, and the absence of the key when the parameter is absent.

@@ -161,12 +161,17 @@
                 AddValue(hpFilterValue);
             }
 
-            // Band-pass and de-emphasis get enum values only, with no annotation.
+            // The band-pass annotation depends on the filter choice alone; there is no manual
+            // cutoff to read. De-emphasis gets an enum value only, with no annotation.
             _bpFilter = Data["BPFilter"] as IEnumParameter;
 
             //Band Pass Filter
             if (_bpFilter != null)
             {
+                AddValue(new ComputedValue<string>(Data, "BandpassFilterAnnotation", true, _bpFilter)
+                {
+                    GetFunction = GetBPFilterAnnotation
+                });
                 EnumParamValue bpFilterEnum = new EnumParamValue(_bpFilter, null, null);
                 bpFilterEnum.LabelFunc = SoftpanelResources.Methods.BandpassFilterAbbr;
                 AddValue(bpFilterEnum);
@@ -225,6 +230,15 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Shows the abbreviation and the enum's formatted value for every choice; the band-pass
+        /// filter has no manual cutoff, so there is no '#' form.
+        /// </summary>
+        private string GetBPFilterAnnotation()
+        {
+            return SoftpanelResources.Methods.BandpassFilterAbbr() + ": " + _bpFilter.FormattedValue;
         }
 
         /// <summary>
